Event playback on `AnimatorEventTrack` follows a counter into the event list instead of the clock. An unsorted list fires late, inserting an event during playback can repeat one that has already fired, and restarting an interrupted track sets off everything left over from the old run.

Playback should depend on event times only, whatever order the list is in, and the list should be left untouched. Callers also need `Reset()` to start over and `Seek(float)` to jump to a time, both without firing anything; the dummy track should accept both. Ordinary looping and forward playback of sorted tracks must behave as today.

The heart of the problem is `currentEventIndex`. `Update` treats it as "the next node that has not fired yet", which is only true while three things hold: the list is sorted by time, nobody changes the list during playback, and the track always plays forward from its start. The comment on `EventList` states the first condition openly. The other two are silent, and nothing in the track enforces any of them.

Sorting is the easiest to break. Take a list holding a node at 0.9 followed by one at 0.2, on a fresh track, and call `Update` with 0.3. The present loop looks at index 0, sees that 0.9 is not at or before 0.3, and stops. The 0.2 node waits behind it and only fires once the clock reaches 0.9, or when the loop branch flushes the leftovers. `ActorController` sorts its tracks after parsing, but a track parsed from text elsewhere, as in `Move` or the effect editor, probably reaches `Update` in whatever order it was written.

Live changes are the second weak spot. Suppose nodes sit at 0.2 and 0.5 and an `Update` at 0.3 has fired the first, so the index is 1. If a node at 0.1 is inserted at the front, index 1 now points at the 0.2 node again, and the next `Update` at 0.35 fires it a second time. The effect editor holds an `AnimatorEventTrack` as its model, so a list that changes between calls is a reasonable thing to expect.

The third case is interruption. With nodes at 0.2, 0.5 and 0.9, an `Update` at 0.3 leaves the index at 1. If the animation is cut there and the same track starts again with `Update` at 0, the backwards step is read as a loop, and both the 0.5 and the 0.9 nodes fire at once. That flush is right for a real loop, where the last frame can jump over the final events, but wrong for a restart. `Update` has no means of telling the two apart, so the caller has to say which one it means.

Assigning `Time` from outside does not help. If a caller sets it to 0 after the interruption and calls `Update` with 0.25, the flush is avoided, but the index is still 1. The loop compares 0.5 with 0.25 and stops, so the 0.2 node never replays. Meanwhile the dummy track already has an empty `Reset`, while the real track has no such operation at all.

I replace the index with a position in time. A node is pending when its time lies after `position`, or exactly on it while `positionFired` is false. A fresh track starts at negative infinity, so a node at 0, or even at a negative time, is still picked up by the first `Update`, just as it is now. The second field exists because a jump to 0.5 should play the event sitting on 0.5, while an ordinary `Update` that has reached 0.5 must not play it again on the next call.

The obvious smaller remedy is to sort `EventList` in place, either on load or in `Update`. I decide against it. `ActorController` hands the same list to several new tracks, and the editor serialises its track back to a file, so reordering the list during playback would be a side effect on shared and saved data. It would also leave the insertion problem and the restart problem exactly where they are. Keeping a private sorted copy avoids the side effect but needs a way to notice changes, which amounts to the same stale index in another place.

So each call scans the list and gathers the due nodes into a small private list, inserting each one after any gathered node with an equal or smaller time. Equal times therefore keep their list order, which is what a sorted list gives today. The scan touches every node on every call rather than just the next one. Event tracks are probably short, and reusing `dueNodes` means the scan allocates nothing per frame once that list has grown, so I accept the cost. LINQ would be shorter but would create iterators and closures on each call.

For sorted lists the loop branch must keep its documented result. With nodes at 0.2, 0.5 and 0.9, the track at 0.8 and a new time of 0.1, firing through positive infinity picks only the 0.9 node, `Reset` puts the position back to the start, and the following pass up to 0.1 finds nothing. With a new time of 0.3 instead, 0.9 fires first and then 0.2, in the same sequence as the present code.

A node that throws deserves care. In the present forward loop the index advances only after `Execute` returns, so a throwing node is tried again on the next call. I keep that by moving `position` only after each successful `Execute`, and the exception still reaches the caller. Two corners differ slightly. If two nodes share a time and the second throws, it counts as passed. If a node throws during the loop flush, the leftovers that had already succeeded are not repeated, whereas today the whole flush starts over.

After the due nodes have fired, the position moves to the current time only if that is not a step back. This matters when somebody assigns `Time` directly. With the position at 0.8, `Time` set to 0 and an `Update` at 0.1, today nothing replays and the index stays put. Under the new condition the position likewise stays at 0.8. Direct assignment keeps its present meaning, and the comment on `Time` now sends callers to `Reset` or `Seek` for actual repositioning.

`Seek` sets both `Time` and the position. Seeking a fresh track to 0.5 and then updating at 0.6 fires only the 0.5 node, whereas a plain `Update` at 0.6 today fires 0.2 and 0.5. An `Update` with an earlier time right after a seek still counts as a loop, because `Time` holds the target, and I say so in the comment. Neither method is meant to be called from inside a node's `Execute`, since the firing loop moves the position again after that node returns.

The stored format needs no attention, because the new state is held in private fields, which the JSON serializer skips by default, and `Time` and `EventList` stay public properties with the same names and types. The dummy track gets an empty `Seek` beside its empty `Reset`. `IAnimatorEventTrack` is declared elsewhere and I leave it alone, so code that holds only the interface has to reach the concrete type for now; whether the interface should gain these members needs checking against its other implementers.

Tests should pin the unsorted list firing 0.2 at 0.3 and 0.9 later, with the list order unchanged afterwards. They should also cover equal times in list order, the front insertion that must not repeat the 0.2 node, and the documented loop example. For the new operations, a reset after 0.3 followed by an `Update` at 0.25 must fire only 0.2, and a seek to 0.5 must fire nothing by itself, then play the 0.5 node exactly once even when `Update` receives 0.5 twice.

@@ -9,6 +9,10 @@
 
 namespace Fenratro.Animation
 {
+    /// <summary>
+    /// Fires the nodes of EventList as the clip time passes them. Playback follows node times
+    /// only; Reset and Seek move it without firing anything.
+    /// </summary>
     public class AnimatorEventTrack : IAnimatorEventTrack
     {
         public static readonly JsonSerializerSettings SerializeSetting;
@@ -77,13 +81,13 @@
 
         /// <summary>
         /// Holds the time given to the previous Update call; a smaller new time is read as a loop
-        /// restart.
+        /// restart. Assigning it does not move the playback position; use Reset or Seek for that.
         /// </summary>
         public float Time { get; set; }
 
         /// <summary>
-        /// Update fires nodes in list order and stops at the first node that is still in the
-        /// future, so the list must be sorted by ascending time.
+        /// Nodes in any order. Update picks them by time and never reorders the list; nodes with
+        /// equal times fire in list order.
         /// </summary>
         public List<AnimatorEventNode> EventList { get; set; }
 
@@ -93,52 +97,101 @@
         }
 
         /// <summary>
-        /// Index of the next node that has not fired yet.
-        /// </summary>
-        int currentEventIndex = 0;
+        /// Playback position of the current pass; nodes before it have fired or were skipped.
+        /// Negative infinity means that the pass has not started.
+        /// </summary>
+        float position = float.NegativeInfinity;
+
+        /// <summary>
+        /// Whether nodes exactly at position are done too. False after Seek, so that a node
+        /// placed right on the target still fires.
+        /// </summary>
+        bool positionFired = false;
+
+        /// <summary>
+        /// Nodes to fire in the running call, in firing order; reused to avoid allocations.
+        /// </summary>
+        readonly List<AnimatorEventNode> dueNodes = new List<AnimatorEventNode>();
 
         /// <summary>
         /// 更新目前時間
+        /// Fires every pending node up to that time, in ascending time order.
         /// </summary>
         /// <param name="currentTime">目前時間</param>
         public void Update(GameObject go, float currentTime)
         {
             // When time goes backwards, the nodes left over from the previous pass fire before the
             // reset. Example: with nodes at 0.2, 0.5 and 0.9, Time at 0.8 and a new time of 0.1,
-            // the 0.9 node fires, the index goes back to 0, and nothing at or before 0.1 fires.
+            // the 0.9 node fires, the position is reset, and nothing at or before 0.1 fires.
             if (Time > currentTime)
             {
-                for (int i = currentEventIndex; i < EventList.Count; i++)
-                {
-                    EventList[i].Execute(go);
-                }
-
-                Time = 0;
-                currentEventIndex = 0;
-            }
-
-            if (currentEventIndex < EventList.Count)
-            {
-                var node = EventList[currentEventIndex];
-                // One call can fire several nodes if the time jumps past them all.
-                while (node.time <= currentTime)
-                {
-                    node.Execute(go);
-                    currentEventIndex++;
-
-                    if (currentEventIndex < EventList.Count)
-                    {
-                        node = EventList[currentEventIndex];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                FireThrough(go, float.PositiveInfinity);
+                Reset();
+            }
+
+            // One call can fire several nodes if the time jumps past them all.
+            FireThrough(go, currentTime);
+
+            // Never step back here: Time may have been assigned from outside.
+            if (currentTime >= position)
+            {
+                position = currentTime;
+                positionFired = true;
             }
 
             // Saved so that the next call can detect a loop.
             Time = currentTime;
+        }
+
+        /// <summary>
+        /// Goes back to the start without firing the nodes that are left over.
+        /// </summary>
+        public void Reset()
+        {
+            Time = 0;
+            position = float.NegativeInfinity;
+            positionFired = false;
+        }
+
+        /// <summary>
+        /// Jumps to a time without firing anything. Nodes before it count as passed; a node
+        /// exactly at it fires on the next Update. An Update with an earlier time is still read
+        /// as a loop restart.
+        /// </summary>
+        public void Seek(float time)
+        {
+            Time = time;
+            position = time;
+            positionFired = false;
+        }
+
+        bool IsPending(AnimatorEventNode node)
+        {
+            return node.time > position || (!positionFired && node.time == position);
+        }
+
+        void FireThrough(GameObject go, float endTime)
+        {
+            dueNodes.Clear();
+            foreach (var node in EventList)
+            {
+                if (!IsPending(node) || node.time > endTime)
+                    continue;
+
+                // Insert behind nodes with an equal time to keep their list order.
+                int index = dueNodes.Count;
+                while (index > 0 && dueNodes[index - 1].time > node.time)
+                    index--;
+                dueNodes.Insert(index, node);
+            }
+
+            for (int i = 0; i < dueNodes.Count; i++)
+            {
+                // The position moves only after Execute returns, so a node that throws is retried.
+                dueNodes[i].Execute(go);
+                position = dueNodes[i].time;
+                positionFired = true;
+            }
         }
     }
 
@@ -155,5 +208,6 @@
         public void Update(GameObject go, float time)
         { }
         public void Reset() { }
+        public void Seek(float time) { }
     }
 }
